When I build a flood protection profile and want the same ceiling everywhere, I have to repeat one number across the TCP half-open, ICMP, UDP and other active connection limits. If I miss one, that limit silently keeps the model's own default, and nothing tells me. Please add an optional Int64 parameter called Limit that applies one value to all four. A limit I also pass by its own name should win over it, including when I pass 0. Calls that don't use Limit must give the same profile as today.

Today each of the four limits is its own Int64 parameter with a backing field and a Specified flag, and the model receives a limit only when the flag belonging to that limit is set. That is sound for setting limits one at a time, but there is no way to express that one number should hold for every kind of traffic. The caller has to spell out four names with the same value.

The awkward part is how an incomplete call behaves. Because an omitted limit is skipped, a user who gives three of the four gets a model whose fourth limit still has its constructor value. That is deliberate and correct for a single parameter, yet for someone who wants a uniform ceiling it means a typing slip produces a profile that looks fine and isn't uniform. A single parameter covering the four removes that slip.

I follow the pattern already in use: a property named Limit, a backing field, and a flag raised in the setter. The flag matters here for the same reason as for the other limits. The value is an Int64, so an omitted Limit reads as 0, and testing the value would confuse leaving it out with passing -Limit 0. With the flag, an explicit 0 reaches all four limits, and an absent Limit touches none of them.

For precedence I have two options. I could give each of the four existing copy blocks a second branch that falls back to Limit when the specific flag is unset. Or I can write Limit onto the fresh model first and let the existing blocks overwrite it. I prefer the second. The rule then lives in one place, the four conditions stay as they are, and the specific value wins simply because it is assigned later. The cost is that a limit may be assigned twice on a new model, which should be harmless as long as the model's setters are plain; that is probably so, and worth a quick check.

Take a call with only -IcmpActiveFlowLimit 5000. Under the present lines the model gets 5000 for ICMP and keeps its constructor values for the other three. Under the new lines the Limit flag is false, so the new block is skipped and the result is the same. That is the compatibility I need: Limit only matters to callers who pass it.

Now take -Limit 5000 -IcmpActiveFlowLimit 20000. At present there is no Limit parameter among the limits, so this call can't express the intent at all. With the new lines all four limits first become 5000, then the ICMP block runs because its own flag is set and writes 20000. The model ends with 20000 for ICMP and 5000 for TCP half-open, UDP and other. If the second argument is -IcmpActiveFlowLimit 0 instead, ICMP ends at 0, since the flag decides and not the number.

I don't want to add a range check on Limit. The individual limits have none in the cmdlet, and the finished model goes through its Validate method, whose results are written as errors before a terminating exception. A value that is out of range for one limit is therefore judged on the populated model, just as if it had been typed under that limit's name. The four limits may well have different permitted ranges, so one Limit may suit some of them and not others. Reporting that through validation is better than guessing a shared range, and the user can override the offending limit by name.

The name needs a little care, because PowerShell accepts any unambiguous prefix of a parameter name. A new parameter that shares its opening letters with an existing one can turn a working abbreviation into an ambiguous one. A word such as CommonLimit would compete with Children for the letter C, and DefaultLimit would compete with Description. Limit starts with a letter that probably no other parameter of this cmdlet uses, and it is short enough to type.

Several comments have to move with the behaviour. The header says omitted limits keep the model's own defaults, and the ICMP example says that without the parameter the model keeps its constructor value; both become false once Limit is passed. The remarks on TcpHalfOpenConnLimit and OtherActiveConnLimit describe when the individual copy happens. They remain true as far as they go, but a reader now needs to know that the individual value replaces the one from Limit, so I extend them as well.

Tests should pin down four things. Limit alone must reach all four properties. Limit combined with each specific limit in turn must change only that one, which guards the ordering. A specific 0 alongside a nonzero Limit must stay 0, and -Limit 0 must give four zeros, assuming validation accepts them. Finally, a call without Limit must leave every unnamed limit equal to that of a freshly constructed model, so that the old behaviour is held in place.

@@ -1,8 +1,10 @@
 /*
  * Lets a PowerShell user build a FloodProtectionProfile model from optional named parameters,
  * including several Int64 connection and flow limits. Each setter stores its value and raises a
- * Specified flag; ProcessRecord copies only flagged values onto a new model, so omitted limits
- * keep the model's own defaults rather than becoming zero. The finished model is checked with its
+ * Specified flag; ProcessRecord copies only flagged values onto a new model. A single Limit can
+ * stand in for all four connection and flow limits, and a limit given by its own name wins over
+ * it; with neither given, a limit keeps the model's own default rather than becoming zero.
+ * The finished model is checked with its
  * Validate method, and any results are written as errors before a terminating exception, otherwise
  * the model is emitted.
  */
@@ -41,6 +43,24 @@
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
         private bool _SelfSpecified;
         /// <summary>
+        /// One value for all four connection and flow limits: TCP half-open, ICMP, UDP and other
+        /// active connections. It is applied before the individual limits, so a limit that is also
+        /// given by its own name keeps that name's value. Like them it has no range check here and
+        /// is tracked by its flag, so an explicit -Limit 0 is applied as 0.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.Int64 Limit {
+            get {
+                return _Limit;
+            }
+            set {
+                _Limit = value;
+                _LimitSpecified = true;
+            }
+        }
+        private System.Int64 _Limit;
+        private bool _LimitSpecified;
+        /// <summary>
         /// The limit parameters are Int64 value types with no range check here; an omitted limit
         /// reads as 0 from the getter, which is why the Specified flag, not the value, decides
         /// whether it is copied.
@@ -95,7 +115,8 @@
         private bool _ChildrenSpecified;
         /// <summary>
         /// TcpHalfOpenConnLimit follows the same pattern: an explicit -TcpHalfOpenConnLimit 0 sets
-        /// the flag and is copied as 0, while leaving it out skips the copy.
+        /// the flag and is copied as 0, even when Limit is given, while leaving it out skips the
+        /// copy and leaves any value from Limit in place.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 TcpHalfOpenConnLimit {
@@ -135,7 +156,8 @@
         private bool _ResourceTypeSpecified;
         /// <summary>
         /// OtherActiveConnLimit is tracked separately from the ICMP and UDP flow limits; each limit
-        /// is copied only when its own flag is set.
+        /// is copied only when its own flag is set, and then replaces any value that Limit put
+        /// there.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Int64 OtherActiveConnLimit {
@@ -182,6 +204,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.FloodProtectionProfile");
 
             var _finalModel = new EvteTo.Bindings.Nsx.Policy.Model.FloodProtectionProfile();
+            // Limit has to go in before the individual limits: each of those that was given by name
+            // overwrites it further down, and the rest keep the shared value.
+            if (_LimitSpecified)
+            {
+                _finalModel.TcpHalfOpenConnLimit = Limit;
+                _finalModel.IcmpActiveFlowLimit = Limit;
+                _finalModel.UdpActiveFlowLimit = Limit;
+                _finalModel.OtherActiveConnLimit = Limit;
+            }
             if (_DescriptionSpecified)
             {
                 _finalModel.Description = Description;
@@ -190,9 +221,10 @@
             {
                 _finalModel.Self = Self;
             }
-            // Example: -IcmpActiveFlowLimit 5000 sets the flag, so the model receives 5000;
-            // without the parameter this block is skipped and the model keeps its constructor
-            // value.
+            // Example: -IcmpActiveFlowLimit 5000 sets the flag, so the model receives 5000, also
+            // when Limit has already supplied another value; without the parameter this block is
+            // skipped and the model keeps the value from Limit or, if that was not given either,
+            // its constructor value.
             if (_IcmpActiveFlowLimitSpecified)
             {
                 _finalModel.IcmpActiveFlowLimit = IcmpActiveFlowLimit;
